Setting AutoLayout on a dependencies diagram always rearranges every top-level shape. When someone has carefully placed most of a large diagram and only wants to tidy a handful of components, they lose the whole arrangement. The selection is also cleared afterwards, so they must reselect the shapes they were working with. When two or more top-level shapes are selected, auto-layout should arrange only those shapes, leave the rest where they are, and keep them selected. With no selection or a single selected shape, it should lay out the whole diagram as it does now.

The change rule on DependenciesModelDiagram handles every switch of AutoLayout to true the same way. It calls model.AutoLayoutShapeElements(model.NestedChildShapes), clears the active view's selection if there is a view, and resets AutoLayout to false. The reset makes the property a one-shot trigger. The rule ignores the false value that the reset produces, so it does not loop. The cost of this design is that the trigger has one scope only, the whole set of top-level shapes. A user who selects a few components and asks for layout has no way to say that only those should move.

The rule already reads the active view's selection in order to clear it. The selection is therefore the natural place to find out what the user means, and no new domain property is needed. A new property would change the stored model and the designer's property grid just to express something the selection already says. I will derive the scope from model.ActiveDiagramView.Selection at the moment the rule fires.

Not every selected item is a valid layout target. The diagram itself can be the selected item when the user clicks the background. Shapes nested inside other shapes can also be selected, and the rule's comment says those are not laid out directly. So I will collect a selected shape only when its ParentShape is the diagram. Those are exactly the diagram's top-level nested shapes, the same population NestedChildShapes gives today. I also skip duplicates, because the same shape may appear more than once through different DiagramItems. I will put this collection in a small private static helper on the rule. It returns an empty list when there is no active view, for example when the property is set from code with no open editor.

Laying out a single shape against nothing else is meaningless. The layout engine only arranges the shapes it is given, so one selected shape would just sit where the engine places a lone element. Selecting one component and then triggering layout also usually means the user wants the whole diagram. So the selection scope applies only when at least two top-level shapes are selected. I will keep that threshold as a named constant on the rule rather than a bare 2 in the condition. With fewer than two, the rule calls AutoLayoutShapeElements with NestedChildShapes exactly as it does now. AutoLayoutShapeElements takes a non-generic ICollection, and List<ShapeElement> implements it, so the same overload serves both branches.

On selection: today the selection is cleared so that handles drawn at the old positions go away. Clearing is still right in both branches. After a selection-scoped layout, though, the user expects to keep working with the same shapes, so I add each laid-out shape back as a new DiagramItem. The handles are then drawn at the new locations, which is the reason the clear exists in the first place. After a whole-diagram layout the selection stays cleared, as now, so that behaviour does not change for anyone.

For example, take a diagram with five top-level component shapes where the user selects three of them and sets AutoLayout to true. Today all five shapes are repositioned and the selection ends up empty. With the new lines, only the three selected shapes go to AutoLayoutShapeElements. The other two keep their locations, and the three are selected again afterwards. In a second example the user clicks the empty background, so the only selected item is the diagram. Its ParentShape is not the diagram, so the helper returns an empty list, the count is below two, and the whole diagram is laid out with the selection cleared. That is the same result as today.

The rest of the method stays put. The early return for false values still comes first, so the reset at the end still does no work. The property-id check still guards the bool unbox. model.AutoLayout = false still runs in both branches, so the one-shot behaviour is intact. The rule's attribute, priority and fire time do not change, and it stays registered in GetCustomDomainModelTypes.

The rules namespace currently imports only Microsoft.VisualStudio.Modeling. The usings at the top of the first namespace block are scoped to that block. The new code refers to ShapeElement, DiagramItem and SelectedShapesCollection, so I will add Microsoft.VisualStudio.Modeling.Diagrams there. I also need System.Collections.Generic for List<ShapeElement>. The comment about passing only top-level shapes becomes partly false once the selection can narrow the set, so I will rewrite it to describe both scopes. I will update the class and method summaries to mention the selection behaviour.

A test should build a diagram with several top-level shapes in an open view and select a subset of at least two. It should then set AutoLayout to true in a transaction and check three things: unselected shapes keep their bounds, the selection afterwards holds exactly the laid-out shapes, and AutoLayout is false again. A second case should select one shape, or only the diagram, and check that every top-level shape is passed to layout and the selection is empty. A third case should set the property with no active view and confirm the whole diagram is still laid out without any failure.

One limit remains: the selection is read inside an inline rule, so it reflects the view at the time of the property change. Scripts that set AutoLayout while some shapes happen to be selected will now lay out only those shapes. That is probably acceptable, because a script that wants the whole diagram can clear the selection first. It is worth stating in the summary so the behaviour is discoverable.

@@ -55,16 +55,20 @@
 }
 namespace ZalbeRia.VSDM.DependenciesModel.Rules
 {
+	using System.Collections.Generic;
 	using Microsoft.VisualStudio.Modeling;
+	using Microsoft.VisualStudio.Modeling.Diagrams;
 
 	/// <summary>
 	/// ChangeRule: typeof(DependenciesModelDiagram), FireTime=TimeToFire.Inline
+	/// When several top-level shapes are selected in the active view, only those shapes are laid out.
 	/// </summary>
 	[RuleOn(typeof(DependenciesModelDiagram), FireTime = TimeToFire.Inline, Priority = 65535)]
 	internal partial class AutolayoutDiagramChangeRule : ChangeRule
 	{
 		/// <summary>
-		/// Apply auto-layout
+		/// Apply auto-layout to the selected top-level shapes, or to the whole diagram when fewer
+		/// than two top-level shapes are selected
 		/// </summary>
 		public override void ElementPropertyChanged(ElementPropertyChangedEventArgs e)
 		{
@@ -82,16 +86,36 @@
 				// The rule is registered only for DependenciesModelDiagram, so ModelElement is
 				// expected to be that type here.
 				DependenciesModelDiagram model = e.ModelElement as DependenciesModelDiagram;
-				// Only the diagram's top-level nested shapes are passed in, so shapes nested
-				// inside other shapes are not laid out directly by this call.
-				model.AutoLayoutShapeElements(model.NestedChildShapes);
+				// When enough of the diagram's top-level shapes are selected, only those are laid
+				// out and the rest keep their positions. Otherwise all top-level nested shapes are
+				// passed in. Either way, shapes nested inside other shapes are not laid out
+				// directly by this call.
+				List<ShapeElement> selectedShapes = GetSelectedTopLevelShapes(model);
+				bool layoutSelectionOnly = selectedShapes.Count >= MinimumShapesForSelectionLayout;
+				if (layoutSelectionOnly)
+				{
+					model.AutoLayoutShapeElements(selectedShapes);
+				}
+				else
+				{
+					model.AutoLayoutShapeElements(model.NestedChildShapes);
+				}
 
 				// Update UI according to new shape locations
 				if (model.ActiveDiagramView != null)
 				{
 					// Clearing the selection drops selection handles drawn at the shapes' old
 					// positions, so the view matches the new layout.
-					model.ActiveDiagramView.Selection.Clear();
+					SelectedShapesCollection selection = model.ActiveDiagramView.Selection;
+					selection.Clear();
+					// A laid-out selection is selected again, with handles at the new positions.
+					if (layoutSelectionOnly)
+					{
+						foreach (ShapeElement shape in selectedShapes)
+						{
+							selection.Add(new DiagramItem(shape));
+						}
+					}
 				}
 
 				// Resetting AutoLayout to false makes the property act as a one-shot trigger: each
@@ -100,5 +124,31 @@
 				model.AutoLayout = false;
 			}
 		}
+
+		/// <summary>
+		/// Fewest selected top-level shapes for which only the selection is laid out.
+		/// </summary>
+		private const int MinimumShapesForSelectionLayout = 2;
+
+		/// <summary>
+		/// Returns the selected shapes of the active view whose parent is the diagram itself.
+		/// </summary>
+		private static List<ShapeElement> GetSelectedTopLevelShapes(DependenciesModelDiagram model)
+		{
+			List<ShapeElement> shapes = new List<ShapeElement>();
+			if (model.ActiveDiagramView == null)
+			{
+				return shapes;
+			}
+			foreach (DiagramItem item in model.ActiveDiagramView.Selection)
+			{
+				ShapeElement shape = item.Shape;
+				if (shape != null && shape.ParentShape == model && !shapes.Contains(shape))
+				{
+					shapes.Add(shape);
+				}
+			}
+			return shapes;
+		}
 	}
 }
